The rename page takes the new domain name exactly as typed. A name with letters outside ASCII, such as bücher.example, goes to the rename in that spelling, though mail and DNS carry the encoded xn-- form, and a stray space around the name travels along too. A domain already held in encoded form is shown only as an unreadable xn-- string. Administrators should be able to type an international name, have its encoded form checked, renamed to and returned, and see the readable spelling beside the encoded one on the page and in the failure log. Plain ASCII names keep working as they do.

The save handler reads txtNewDomainName.Text afresh wherever it needs the new name: in the validity check, in the RemoteWrapper.RenameDomain call, in the log text and in both query values of the return URL. Nothing comes between the text box and those uses, so whatever the administrator types or pastes is what the server is asked to store.

For an ordinary name that is fine. For an international one it is not, because a domain name with letters outside ASCII has two spellings. People write bücher.example, while DNS and most mail traffic carry xn--bcher-kva.example. A mail domain stored under the first spelling probably never matches mail addressed to the second, so the page should settle on the encoded spelling before it does anything else.

Take bücher.example typed with a leading space. At present the check receives "bob@" followed by the space and the raw name. Whether Parser.VerifyEmail accepts that I can only guess, but either answer is poor: a rejection blocks a legitimate domain, and an acceptance hands the raw text to RenameDomain. With the new code the space is trimmed, the name becomes xn--bcher-kva.example, and that one string is checked, renamed to, logged and placed in the "domain" and "reloaddomain" values.

Now take Example.com. Today it reaches the check and the rename as Example.com, and afterwards it still does, with the capital intact. I want that guarantee to be explicit, so a name made only of ASCII characters skips conversion entirely and is merely trimmed. Otherwise the mapping class could change letter case or apply its stricter character rules to names that are accepted today, such as one with an underscore.

The conversion itself belongs to IdnMapping in System.Globalization, which is part of the framework. Writing the encoding by hand would be a lot of code for a solved problem. I set UseStd3AsciiRules so that a converted name may hold only letters, digits and hyphens in its ASCII part. Without it, a name such as "bü cher.example" could be encoded with the space still inside, and the page would depend on the later check to notice.

GetAscii reports a name it cannot convert by throwing an ArgumentException or one of its subclasses. An empty label, a label that grows beyond 63 characters once encoded, or a forbidden character all end there. I turn that into a false result, and the handler answers with the existing ErrorBadDomainName text. No new resource string is needed, which matters because page strings are probably kept in separate resource files that would each need a translation.

The existing e-mail style check stays and runs after the conversion, on the converted name. It remains the only judge of plain ASCII names, so an empty box or a malformed ASCII name gets the same verdict as before. Replacing it with a rule set of my own would be tempting but would change which ordinary names are accepted, and this work has no reason to do that.

The other half is reading. The page shows the old name through Server.HtmlEncode(DomainName), so a domain held as xn--bcher-kva.example appears exactly so, and the administrator has to decode it mentally to know which domain is being renamed. The label will read "bücher.example (xn--bcher-kva.example)". I keep the encoded form in brackets instead of hiding it, because that is the name the server knows, and two readable names can look alike. HTML encoding still wraps the whole text.

Display must never be the reason the page fails to load. A name without the xn-- marker returns untouched, which also covers the empty string that a missing query value gives. A name with the marker that does not decode makes GetUnicode throw, and then the plain name is shown. If decoding yields the same name, as it can when the marker merely sits in the middle of a label, the bracketed repeat is left out.

The old name is a different matter when it is used as a key. RenameDomain has to receive DomainName exactly as it came in, and so does the cancel link, because the server may hold an older domain under its raw spelling. Converting it there would ask for a domain that does not exist. So only the label and the log text use the readable form. As a useful side effect, typing bücher.example again for a domain stored in that raw spelling asks for a rename to the encoded one.

The failure log should help someone who finds only the entry. It uses the same readable-plus-encoded form for both names, while the sentence around them stays as it is. For ASCII names without the marker the old name reads exactly as before, and the new one differs only if it was typed with outer spaces. The user still sees only the generic ErrorRenameFailed string.

One case I leave alone is a typed name that turns out to be the name the domain already has. Today typing the same ASCII name still calls RenameDomain, and the server decides what that means. With conversion the readable spelling of an encoded domain arrives at the same point, and I see no ground for the page to answer it differently.

The mapping object is an instance field of the page, not a static one, since a page lives for one request and I would rather not share a class whose instance members carry no thread-safety promise. What still has to be checked is how domains get their names elsewhere in the program: if creation stores the raw spelling, a rename to the encoded form could sit beside an existing raw twin without the server noticing the clash.

Tests should pin that bücher.example and BÜCHER.example both yield xn--bcher-kva.example, that Example.com survives with its capital, that outer spaces vanish, and that an already encoded name passes through unchanged. They should also cover a label that is too long once encoded, which must give ErrorBadDomainName and no rename call. For the label I would pin a decodable name, an undecodable xn-- name and an empty one. I would avoid ß in these cases, because its mapping differs between versions of the standard and so can depend on the platform.

@@ -1,12 +1,14 @@
 /*
  * Renames the domain named in the "domain" query value. On load, the page sets its title, points
- * the cancel button back to that domain's page and shows the old name. On save, the page checks
- * the new name, asks RemoteWrapper to rename the domain, and redirects to the return path carrying
- * the new name.
+ * the cancel button back to that domain's page and shows the old name, with the readable spelling
+ * added when the name is an encoded international one. On save, the page converts the new name to
+ * its ASCII form, checks it, asks RemoteWrapper to rename the domain, and redirects to the return
+ * path carrying the converted name.
  */
 #region
 
 using System;
+using System.Globalization;
 using EvbeDex.Common;
 using EvbeDex.Web.Controls;
 using QualeLio.HelperClasses;
@@ -17,6 +19,16 @@
 {
     public class frmRenameDomain : CustomPage
     {
+        #region Private Fields
+
+        // A label with characters outside ASCII starts with this marker once it is encoded.
+        private const string EncodedLabelPrefix = "xn--";
+
+        // The Std3 rules allow only letters, digits and hyphens in the ASCII part of a name.
+        private readonly IdnMapping idnMapping = new IdnMapping { UseStd3AsciiRules = true };
+
+        #endregion
+
         #region Protected Functions
 
         protected override void OnInit(EventArgs e)
@@ -34,14 +46,19 @@
         #region SaveTextImageButton
 
         /// <summary>
-        /// The new name is checked by prefixing a placeholder local part and testing the result as
-        /// an e-mail address. A rejected name sets ResultFailure and returns before any rename is
+        /// The typed name is first converted to its ASCII form. That form is checked by prefixing a
+        /// placeholder local part and testing the result as an e-mail address. A name that cannot
+        /// be converted or is rejected sets ResultFailure and returns before any rename is
         /// attempted.
         /// </summary>
         protected void SaveTextImageButton_Click(object sender, EventArgs e)
         {
+            // Everything below uses the converted name, so the name that is checked is also the
+            // one that is renamed to, logged and returned.
+            string newDomainName;
+
             // Check if the new domain name is a valid name
-            if (!Parser.VerifyEmail("bob@" + txtNewDomainName.Text))
+            if (!TryGetAsciiName(txtNewDomainName.Text, out newDomainName) || !Parser.VerifyEmail("bob@" + newDomainName))
             {
                 ResultFailure = PageString("ErrorBadDomainName");
                 return;
@@ -49,21 +66,23 @@
 
             try
             {
-                RemoteWrapper.RenameDomain(Global.CurrentUser, DomainName, txtNewDomainName.Text);
+                // The old name is passed as it came in, since the server knows the domain by it.
+                RemoteWrapper.RenameDomain(Global.CurrentUser, DomainName, newDomainName);
             }
             catch (Exception exception)
             {
-                // The log entry keeps both names, while the user sees only a generic error string.
-                Utility.LogError(exception, string.Format("Failed to rename the domain '{0}' to '{1}'", DomainName, txtNewDomainName.Text));
+                // The log entry keeps both names, readable as well as encoded, while the user sees
+                // only a generic error string.
+                Utility.LogError(exception, string.Format("Failed to rename the domain '{0}' to '{1}'", GetDisplayName(DomainName), GetDisplayName(newDomainName)));
 
                 ResultFailure = PageString("ErrorRenameFailed");
                 return;
             }
 
-            string query = UrlHelper.SetQuerystringValue(GetReturnPath(), "domain", txtNewDomainName.Text, true);
-            // The new name goes into both the "domain" and "reloaddomain" query values of the
-            // return URL.
-            query = UrlHelper.SetQuerystringValue(query, "reloaddomain", txtNewDomainName.Text, true);
+            string query = UrlHelper.SetQuerystringValue(GetReturnPath(), "domain", newDomainName, true);
+            // The converted name goes into both the "domain" and "reloaddomain" query values of
+            // the return URL, because that is the name the domain now has.
+            query = UrlHelper.SetQuerystringValue(query, "reloaddomain", newDomainName, true);
             // Passing true ends the response here, so no later page code runs.
             Response.Redirect(query, true);
         }
@@ -118,7 +137,70 @@
             SetLinks();
 
             if (!Page.IsPostBack)
-                lblOldName.Text = Server.HtmlEncode(DomainName);
+                lblOldName.Text = Server.HtmlEncode(GetDisplayName(DomainName));
+        }
+
+        #endregion
+
+        #region Domain Name Conversion
+
+        /// <summary>
+        /// Trims the typed name and converts it to the ASCII form used by mail and DNS. A name that
+        /// is ASCII already is only trimmed and keeps its letter case. Returns false when the name
+        /// has no ASCII form.
+        /// </summary>
+        private bool TryGetAsciiName(string typedName, out string asciiName)
+        {
+            asciiName = typedName.Trim();
+            if (IsAscii(asciiName))
+                return true;
+
+            try
+            {
+                asciiName = idnMapping.GetAscii(asciiName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // A label is empty or too long, or holds a character that is not allowed.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the readable spelling in front of an encoded name. Any other name, and an encoded
+        /// name that cannot be decoded, comes back unchanged.
+        /// </summary>
+        private string GetDisplayName(string domainName)
+        {
+            if (domainName.IndexOf(EncodedLabelPrefix, StringComparison.OrdinalIgnoreCase) < 0)
+                return domainName;
+
+            string readableName;
+            try
+            {
+                readableName = idnMapping.GetUnicode(domainName);
+            }
+            catch (ArgumentException)
+            {
+                return domainName;
+            }
+
+            // The marker has no meaning in the middle of a label, so there may be nothing to decode.
+            if (string.Equals(readableName, domainName, StringComparison.OrdinalIgnoreCase))
+                return domainName;
+
+            return string.Format("{0} ({1})", readableName, domainName);
+        }
+
+        private static bool IsAscii(string name)
+        {
+            foreach (char c in name)
+            {
+                if (c > 127)
+                    return false;
+            }
+            return true;
         }
 
         #endregion
